The armor bonus always cuts normal and fire damage by the same percentage, so a designer cannot make one that protects better against fire. Let fire protection be tuned beyond the general reduction, while armor bonuses configured today keep exactly their present effect.

ArmorBonus has a single tunable, damageReductionPercent, and ApplyToObject turns it into one multiplier that scales both damageFromNormal and damageFromFire. A marine already keeps the two kinds of damage as separate factors, so the limitation sits entirely in the bonus: any value that improves fire protection improves normal protection by the same proportion.

I want a second percentage that touches fire alone and defaults to zero. The obvious alternative is an independent fire percentage with its own default of 5, but that would alter any bonus whose damageReductionPercent is set to something else: at 10 percent, fire would quietly fall back to a 5 percent cut. Treating the new value as an extra on top of the general one avoids this. I multiply the two factors rather than add the percentages, because then two values that each lie between 0 and 100 can never push the fire factor below zero, whereas 60 plus 60 added together would.

With damageReductionPercent at 5 and both marine factors at 1.0, the present lines give 0.95 for normal and 0.95 for fire. The new lines give the same while the extra is zero, since the fire multiplier is then the general one times 1.0. With the extra at 20, normal stays at 0.95 and fire becomes 0.95 * 0.8 = 0.76. Setting the general value to 0 and the extra to 20 makes a fire-only bonus: 1.0 and 0.8.

I don't clamp the input, as damageReductionPercent isn't clamped either; the comment states the sensible range instead. The in-game screen shows each bonus's stored description, so whoever sets a non-zero extra should word that text to match. A test should pin down the default case, the 5 and 20 case, and the fire-only case, checking damageFromNormal each time so the extra never leaks into it.

@@ -86,17 +86,28 @@
 {
 	public float damageReductionPercent = 5.0f;
 	
+	/// <summary>
+	/// Further cut to fire damage alone, taken from what damageReductionPercent leaves over. At 0
+	/// fire and normal damage are reduced equally. Percentages from 0 to 100 keep the factor
+	/// non-negative.
+	/// </summary>
+	public float extraFireReductionPercent = 0.0f;
+	
 	public override void ApplyToObject(MonoBehaviour mob)
 	{
 		Marine marine = mob as Marine;
 		if (marine == null)
 			return;
 		
-		// Normal and fire damage taken share one factor; 5 percent gives 0.95, so a 1.0 factor
+		// Normal and fire damage taken share this factor; 5 percent gives 0.95, so a 1.0 factor
 		// becomes 0.95.
 		float multiplier = 1.0f - damageReductionPercent * 0.01f;
 		marine.damageFromNormal *= multiplier;
-		marine.damageFromFire *= multiplier;
+		
+		// Fire gets a second factor on top: 5 percent with an extra 20 percent gives
+		// 0.95 * 0.8 = 0.76.
+		float fireMultiplier = multiplier * (1.0f - extraFireReductionPercent * 0.01f);
+		marine.damageFromFire *= fireMultiplier;
 	}
 }
 
